After ResetUnlocks runs, every menu entry shows its lock icon and a disabled button, but the unlocked flags stay true. Every later Unlock call then returns early, so an entry reached again in the same session stays locked. Reset should also clear those flags.

ResetUnlocks puts the seven handled entries back to lock icons and non-interactable buttons. Its summary says the flags keep their values. Each Unlock method begins with an early return when its flag is true. After a reset, the flags still say "unlocked" while the UI says "locked". Nothing in the in-session unlock path can reconcile the two, because that path is exactly the Unlock methods that bail out on the stale flag.

Take the card game. Suppose it was unlocked and ResetUnlocks then runs. Today isCardGameMenuUnlocked stays true and menuCardGameButton is non-interactable. A later first clear where the maximum level is 20 calls UnlockCardGameMenu, which returns at once, so the button stays dead until a reload. With the flags cleared in the reset, the same clear finds the flag false. It calls SetCardGameMenuToUnlocked, which makes the button interactable, and then shows panel 11. The GameManager also reads isCardGameMenuUnlocked directly. After a reset it will now see false, which matches what the player sees, instead of true over a locked button.

The fix belongs in ResetUnlocks itself. The other option would be to make the Unlock methods check the button or icon state instead of the flag. That would spread UI inspection across seven methods and leave the public flags lying to the GameManager. Clearing the seven flags that correspond to the seven entries the reset already handles keeps flag and UI in step in one place. isTownMenuUnlocked is not touched. The reset does not handle the town entry, and nothing in this class ever sets that flag. So I also reword the field summary, which claims the flags are set only by the Set methods, and the ResetUnlocks summary, which promises the flags are kept.

One consequence is that reopening an entry through an Unlock method after a reset shows its tutorial panel again and, for every entry but the card game, its notification. That is the only in-session route back to an interactable button, so it is acceptable. CheckUnlocksAfterGameLoad still restores entries silently through the Set methods. A test should call an Unlock method, then ResetUnlocks, then the same Unlock method again. It should assert that the button ends up interactable and the flag true, and that right after the reset all seven flags are false.

@@ -37,8 +37,9 @@
     public Button menuRebirthButton;
 
     /// <summary>
-    /// Set only by the Set...ToUnlocked methods. While a flag stays true, its Unlock method returns
-    /// early, so the tutorial panel and notification are not shown again.
+    /// Set by the Set...ToUnlocked methods and, except for the town flag, cleared by ResetUnlocks.
+    /// While a flag stays true, its Unlock method returns early, so the tutorial panel and
+    /// notification are not shown again.
     /// </summary>
     public bool isTownMenuUnlocked = false;
     public bool isCraftingMenuUnlocked = false;
@@ -58,11 +59,19 @@
     int cardGameUnlockedAtLevel = 20;
 
     /// <summary>
-    /// Puts the seven handled entries back to lock icons and non-interactable buttons; the flags
-    /// keep their values.
+    /// Puts the seven handled entries back to lock icons and non-interactable buttons and clears
+    /// their flags, so each Unlock method can open its entry again.
     /// </summary>
     public void ResetUnlocks()
     {
+        isSpellsMenuUnlocked = false;
+        isRewardsMenuUnlocked = false;
+        isGemShopMenuUnlocked = false;
+        isCraftingMenuUnlocked = false;
+        isDailyQuestsMenuUnlocked = false;
+        isRebirthMenuUnlocked = false;
+        isCardGameMenuUnlocked = false;
+
         menuSpellsLockIconGO.SetActive(true);
         menuSpellsNormalIconGO.SetActive(false);
         menuSpellsButton.interactable = false;
